The shop's label translation walk in StoreControl repeats the same `if` block about a dozen times. Each block calls `GetComponent<Text>()` again. Whole-text rewrites (Full, Collect, FREE, the box names) are mixed in with substring rewrites (Gem, Item, Stamina), so it is hard to see which kind a label gets and in what order. Adding or correcting a translation means copying another block and getting its position right.

The translations should be easy to read and extend. Every label must come out exactly as it does today, including the 3600 rewrite that takes precedence.

Today, for each object that carries a `Text`, `Recursive` logs the text and hides the parent when the text is exactly "Destroyer  Set". It then copies the text into `textOb` and runs a fixed chain of checks. Three of them are substring replacements (Gem, Item, Stamina), and each writes the result to both the label and `textOb`. Eight are exact matches (Full, Collect, FREE, "5 of each item" and the four box names), and those write only to the label. The last check replaces 3600 with 1700, building from `textOb`. Every step calls `GetComponent<Text>()` again, and the Stamina replacement sits between the Collect and FREE exact checks for no visible reason.

The real content is two small tables: ordered substring pairs and a whole-text lookup. Both are buried in control flow. I want the component fetched once into a local. The three substring pairs become an ordered array applied in a loop. The eight exact matches become a single dictionary lookup. The 3600 rewrite stays as its own final step, because it is the one rule whose result deliberately overrides anything written before it.

The main thing to prove is that collapsing the chain into "all substring rewrites, then one exact lookup" does not change any output. The exact checks currently read `textOb` at two different moments: Full and Collect before the Stamina replacement, the rest after it. If `textOb` equals "Full" or "Collect", it contains no "Stamina", so the later replacement leaves it unchanged and a lookup after it still matches. Conversely, if the Stamina replacement actually fires, `textOb` then contains "体力". No exact key is pure ASCII plus those characters, so no match could appear or vanish. The same holds for Gem and Item, which already ran before every exact check. "5 of each item" has a lowercase "item", and `Contains` is ordinal and case-sensitive, so the Item pair never touches it either way. The dictionary's default comparer is ordinal and case-sensitive, which matches `string.Equals`.

The exact keys never contain "3600", so the final rewrite and the exact lookup never both fire. Keeping the 3600 step last and built from `textOb` preserves the existing behaviour. That step's comment stays accurate.

Applying the substring pairs in a loop keeps the intermediate writes to the label: each matching pair assigns `label.text = textOb = ...` just as before. The label ends with the same value after the loop, and the write only happens when a pair matches, as today. I considered a single-pass rebuild that writes once at the end. That would change when the component is assigned for labels where nothing matches, and it buys nothing. A switch over `textOb` was another option, but a dictionary keeps each translation on one line next to the substring table, where a maintainer will look for it.

Two examples. For "Stamina 3600", the present lines turn `textOb` into "体力 3600" at the Stamina step, skip every exact check, and finally write "体力 1700". The new lines reach "体力 3600" in the loop, find no dictionary entry, and write "体力 1700". For "Legend Box", neither version changes `textOb`. The old chain writes "传说盒子" at its last exact check, the new lookup writes the same string, and the 3600 step is skipped in both.

Besides the body, the class gains the two static readonly tables and a `using System.Collections.Generic;` for the dictionary. The comment describing `textOb` needs rewording, because there are no longer exact-match blocks "below" it, only a lookup that does not update it. The log line and the "Destroyer  Set" check read `label.text` instead of fetching the component again, with the same text and the same effect. The pack hiding, the descent into children and the `OpenPanel` and `Start` call sites are untouched, and so are the public fields the shop tests inspect.

A test should pin every mapping. Each of the eight exact keys should become its Chinese string, and "Gem", "Item" and "Stamina" inside longer texts should be replaced. It should also cover a mixed label such as "Stamina 3600" to lock in the final 1700 override. A label like "5 of each item" is worth including to show the lowercase word is not caught by the Item rewrite.

@@ -5,6 +5,7 @@
  * object, rewrites known English Text labels to fixed Chinese strings and hides some entries.
  * Start runs the same walk over the first seven panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class StoreControl : MonoBehaviour
@@ -21,6 +22,27 @@
 
     public GameObject removeads; 
     public Text textPriceRemoveAds;
+
+    // Substring rewrites, applied in this order to a label's text.
+    static readonly string[][] PartialLabels =
+    {
+        new[] { "Gem", "宝石" },
+        new[] { "Item", "道具" },
+        new[] { "Stamina", "体力" },
+    };
+
+    // Whole-text rewrites, looked up after the substring rewrites.
+    static readonly Dictionary<string, string> ExactLabels = new Dictionary<string, string>
+    {
+        { "Full", "满体力" },
+        { "Collect", "领取" },
+        { "FREE", "免费" },
+        { "5 of each item", "每种5个" },
+        { "Common Box", "普通盒子" },
+        { "Rare Box", "稀有盒子" },
+        { "Epic Box", "史诗盒子" },
+        { "Legend Box", "传说盒子" },
+    };
     private void Awake()
     {
         Instance = this;
@@ -117,68 +139,32 @@
         if(parentGameObject.GetComponent<Text>() != null)
         {
             
-            AndroidAgent.log("unity::gameObjectName::"+parentGameObject.name + "::"+parentGameObject.GetComponent<Text>().text);
+            var label = parentGameObject.GetComponent<Text>();
+            AndroidAgent.log("unity::gameObjectName::"+parentGameObject.name + "::"+label.text);
             // Exact match, including the double space, hides the label's parent.
-            if(parentGameObject.GetComponent<Text>().text.Equals("Destroyer  Set"))
+            if(label.text.Equals("Destroyer  Set"))
             {
                 parentGameObject.transform.parent.gameObject.SetActive(false);
             }
-            // textOb carries the text after each substring replacement so later checks see it; the
-            // exact-match rewrites below do not update it.
-            var textOb = parentGameObject.GetComponent<Text>().text;
-            if(textOb.Contains("Gem")){
-                parentGameObject.GetComponent<Text>().text = textOb = textOb.Replace("Gem","宝石");
+            // textOb carries the text after each substring replacement, applied in table order, so
+            // the exact-match lookup sees it; that lookup does not update it.
+            var textOb = label.text;
+            foreach (var pair in PartialLabels)
+            {
+                if (textOb.Contains(pair[0]))
+                {
+                    label.text = textOb = textOb.Replace(pair[0], pair[1]);
+                }
             }
-            if(textOb.Contains("Item"))
+            string exactLabel;
+            if (ExactLabels.TryGetValue(textOb, out exactLabel))
             {
-                parentGameObject.GetComponent<Text>().text = textOb = textOb.Replace("Item", "道具");
+                label.text = exactLabel;
             }
-            if (textOb.Equals("Full"))
-            {
-                parentGameObject.GetComponent<Text>().text = "满体力";
-            }
-
-            if (textOb.Equals("Collect"))
-            {
-                parentGameObject.GetComponent<Text>().text = "领取";
-            }
-            if (textOb.Contains("Stamina"))
-            {
-                parentGameObject.GetComponent<Text>().text = textOb = textOb.Replace("Stamina", "体力");
-            }
-            if (textOb.Equals("FREE"))
-            {
-                parentGameObject.GetComponent<Text>().text = "免费";
-            }
-            if (textOb.Equals("5 of each item"))
-            {
-                parentGameObject.GetComponent<Text>().text = "每种5个";
-            }
-
-            if (textOb.Equals("Common Box"))
-            {
-                parentGameObject.GetComponent<Text>().text = "普通盒子";
-            }
-
-            if (textOb.Equals("Rare Box"))
-            {
-                parentGameObject.GetComponent<Text>().text = "稀有盒子";
-            }
-
-            if (textOb.Equals("Epic Box"))
-            {
-                parentGameObject.GetComponent<Text>().text = "史诗盒子";
-            }
-
-            if (textOb.Equals("Legend Box"))
-            {
-                parentGameObject.GetComponent<Text>().text = "传说盒子";
-            }
-
             if (textOb.Contains("3600"))
             {
                 // Built from textOb, so it overwrites any exact-match rewrite made above.
-                parentGameObject.GetComponent<Text>().text = textOb.Replace("3600","1700");
+                label.text = textOb.Replace("3600","1700");
             }
         }
 
